The offline files for a design accessor exist per user level. When the file for a raised level such as Administrator or PrivateLib is missing, the user gets a warning and no offline template or segment list, even if the Normal file for the same instrument type is present.

In that case the procedure template, segment and signal list lookups should all use the Normal file without a warning, so that offline method editing still works for these users. A level that has its own file keeps it. If the Normal file is missing as well, everything stays as it is today.

Three static lookups turn an InstStartupInfo into the name of an offline file: GetOfflineProcedureTemplateFileName, GetOfflineSignalListXmlFileName and GetOfflineSegmentFileName. Each one defaults an empty UserLevel to "Normal", maps the level through GetUserLevelName and formats exactly one name. GetUserLevelName gives "Administrator" for TestLab and TestLab1, "PrivateLib" for PrivateLib and "Normal" for every other level. So the same instrument type can need up to three variants of each file.

The trouble is that a missing variant is treated as if the instrument type had no offline support at all. The template and segment lookups test File.Exists on that one name, show the OfflineFileDoesnotExistFmt warning and return "". The constructor then finds no file for the "" it receives and leaves offlineSequenceTemplate unset. The signal list lookup does no check and hands back a name that leads nowhere.

Take InstType "NGDSC" with UserLevel "TestLab", in a folder that holds only NGDSC_OfflineProcedureTemplate_Normal.xml. Today the template lookup builds the name ending in NGDSC_OfflineProcedureTemplate_Administrator.xml, does not find it, warns and returns "". With the fallback it still tries the Administrator name first, then sees that the Normal file exists and returns that path with no warning. The constructor goes on to read it like any other template.

Normal is the right level to fall back to because GetUserLevelName already uses it for every level without a name of its own. I do not want a longer chain, such as PrivateLib to Administrator to Normal. Nothing in the mapping says how PrivateLib and Administrator relate, so such an order would be a guess. One step to Normal is easy to explain and to predict.

I considered putting the fallback into GetUserLevelName itself, so that it would return "Normal" when the level has no files. That method does not know which of the three files is wanted, and the answer can differ between them: an instrument type may have an Administrator template but no Administrator segment file. The decision therefore has to be made per file, after the name is built. GetUserLevelName keeps its job of mapping a level to a name.

Another option is to handle it in the constructor by asking for a second name when the first one comes back empty. By then the warning box has already been shown, and the segment and signal list lookups would gain nothing. A shared private helper below all three lookups is the better place. I call it ResolveOfflineFileName, and it takes the format string, the startup info and the text for the {2} placeholder.

The three formats fit one helper because {0} is always the instrument type and {1} always the level name. Only {2} differs: it is startup.InstTypeName for the template, expMode for the signal list, and unused for the segment file. string.Format ignores an argument that no placeholder refers to, so the segment lookup can pass null safely. Each format string stays in its own method, next to the file it describes.

The helper also takes over the defaulting of an empty UserLevel, which all three methods repeat today. The value is still written back to the startup object as "Normal", because that object is shared and other code may read the level after the call. It still happens before GetUserLevelName is called, which matters because Enum.Parse throws on an empty string. An unknown level name throws exactly as it does now.

When both files are missing, the helper returns the name for the user's own level, not the Normal one. This keeps the present results intact. The template and segment lookups fail their File.Exists test, warn with the same file name as today and return "". For the signal list with UserLevel "PrivateLib", expMode "Std" and no files at all, the result is the name ending in _OfflineSignalList_PrivateLib_Std.xml, both before and after.

For a user at the Normal level nothing changes either. The helper returns the built name at once when the level name is already "Normal", since a second attempt would test the same path again. A level with its own file also gets that file back after a single existence check, whether or not a Normal file lies next to it. The fallback only applies where today's lookup yields nothing usable.

The signal list lookup needs the most care, because its contract shifts a little. It used to build a name without checking that the file exists, and now it checks for files when the level is not Normal. It still never warns and never returns "". If some caller writes to the returned path, it could now reach the Normal file instead of creating one for its own level. The code in iiAccessor.OfflineSequences.cs that takes this name into strFileName probably only reads it, but that has to be checked before merging.

I leave the signal list in scope all the same. If the template fell back to Normal while the signal list still pointed at a missing Administrator file, the user would get a method without its matching signals. A fallback that covers only part of the offline set would be harder to diagnose than the warning we have now. Users whose level lacks a file will work with the Normal content without being told so, and the summaries on the three methods should state this.

Several comments become wrong with this behaviour. The one in the constructor says the template lookup returns "" when the template is missing, which is now true only if the Normal one is missing too. The signal list comment says that the existence of the file is not checked. The notes on the missing-file warnings need the same qualification, and the header should mention the fallback where it describes the path helpers. The level name itself becomes a constant, since GetUserLevelName and the helper must agree on it.

Tests should use a temporary set of files and cover each lookup with four cases: only the level file, only the Normal file, both, and neither. The first and third must give the level name, and the second the Normal name with no message box. With neither file, the template and segment lookups must give "" after the warning, and the signal list must give the level name. One more case should pass an empty UserLevel and check that it reads "Normal" afterwards.

@@ -4,8 +4,9 @@
  * offline procedure template or sync files and watch status from a connected instrument.
  * Reflection helpers give untyped access to collections in the loaded assembly's object model.
  * Static path helpers build the per-instrument folders and template file names under the shared
- * application-data directory. Properties track the selected and scheduled sequence and procedure
- * GUIDs, keep them in step with the sequence objects, and raise change events.
+ * application-data directory; offline files that are missing for the user's level are replaced by
+ * the "Normal" ones. Properties track the selected and scheduled sequence and procedure GUIDs,
+ * keep them in step with the sequence objects, and raise change events.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
 
             if (IsDesignAccessor())
             {
-                // GetOfflineProcedureTemplateFileName returns "" when the template is missing
-                // (after warning the user), so File.Exists fails and offlineSequenceTemplate is
-                // left unset.
+                // GetOfflineProcedureTemplateFileName returns "" when both the template for the
+                // user's level and the "Normal" one are missing (after warning the user), so
+                // File.Exists fails and offlineSequenceTemplate is left unset.
                 string offlineTemplateFile = GetOfflineProcedureTemplateFileName(startup);
                 if (System.IO.File.Exists(offlineTemplateFile))
                 {
@@ -390,10 +391,16 @@
             return string.Format("{0}{1}", GetLocalDiscoveryPath(), "\\ProcedureXml");
         }
 
+        /// <summary>
+        /// Level name used in offline file names for every user level without a name of its own.
+        /// Its files also stand in for a missing file of another level.
+        /// </summary>
+        private const string NormalLevelName = "Normal";
+
         [Localizable(false)]
         private static string GetUserLevelName(InstStartupInfo startup)
         {
-            string userLevelName = "Normal";
+            string userLevelName = NormalLevelName;
             // UserLevel is parsed case-insensitively and must name a UserLevels member, or
             // Enum.Parse throws. TestLab and TestLab1 map to "Administrator", PrivateLib to its
             // own name, and every other level to "Normal".
@@ -405,20 +412,45 @@
             return userLevelName;
         }
 
-        public static string GetOfflineProcedureTemplateFileName(InstStartupInfo startup)
-        {
-            // Placeholders are {0} instrument type, {1} user-level name, {2} instrument type name,
-            // e.g. "NGDSC" and "Normal" give "...\<type
-            // name>\ProcedureXml\NGDSC_OfflineProcedureTemplate_Normal.xml".
-            string offlineFilenameFmt = GetTriosPath() + "\\{2}\\ProcedureXml\\{0}_OfflineProcedureTemplate_{1}.xml";
+        /// <summary>
+        /// Builds the name of an offline file for the user level in startup and falls back to the
+        /// "Normal" file when only that one exists. If both are missing, the name for the user's
+        /// own level is returned, so callers can still report or test it.
+        /// </summary>
+        /// <param name="filenameFmt">Format with {0} instrument type, {1} user-level name and
+        /// optionally {2}.</param>
+        /// <param name="startup">Gives the instrument type and the user level.</param>
+        /// <param name="thirdPart">Text for {2}; null if the format does not use it.</param>
+        [Localizable(false)]
+        private static string ResolveOfflineFileName(string filenameFmt, InstStartupInfo startup, string thirdPart)
+        {
             // An empty UserLevel is written back to the shared startup object as "Normal", so the
             // change is seen after the call too.
             if (string.IsNullOrEmpty(startup.UserLevel))
                 startup.UserLevel = "Normal";
             string userLevelName = GetUserLevelName(startup);
-            string offFilename = string.Format(offlineFilenameFmt, startup.InstType, userLevelName, startup.InstTypeName);
-            // A missing template gives a warning box and "" instead of an exception; the
-            // constructor relies on that empty value to skip template loading.
+            string levelFilename = string.Format(filenameFmt, startup.InstType, userLevelName, thirdPart);
+            // At the "Normal" level there is nothing further to fall back to.
+            if (userLevelName == NormalLevelName || File.Exists(levelFilename))
+                return levelFilename;
+
+            string normalFilename = string.Format(filenameFmt, startup.InstType, NormalLevelName, thirdPart);
+            return File.Exists(normalFilename) ? normalFilename : levelFilename;
+        }
+
+        /// <summary>
+        /// Gives the offline procedure template for the user's level, or the "Normal" template if
+        /// the level has none. With neither file the user is warned and "" is returned.
+        /// </summary>
+        public static string GetOfflineProcedureTemplateFileName(InstStartupInfo startup)
+        {
+            // Placeholders are {0} instrument type, {1} user-level name, {2} instrument type name,
+            // e.g. "NGDSC" and "Normal" give "...\<type
+            // name>\ProcedureXml\NGDSC_OfflineProcedureTemplate_Normal.xml".
+            string offlineFilenameFmt = GetTriosPath() + "\\{2}\\ProcedureXml\\{0}_OfflineProcedureTemplate_{1}.xml";
+            string offFilename = ResolveOfflineFileName(offlineFilenameFmt, startup, startup.InstTypeName);
+            // If the "Normal" template is missing too, the result is a warning box and "" instead
+            // of an exception; the constructor relies on that empty value to skip template loading.
             if (!File.Exists(offFilename))
             {
                 TAMessageBox.Show(MainApp.App.MainForm, Resources.FileAccessFailed,
@@ -428,28 +460,30 @@
             return offFilename;
         }
 
+        /// <summary>
+        /// Gives the offline signal list name for the user's level and the experiment mode, or the
+        /// "Normal" list for that mode if only that one exists.
+        /// </summary>
         public static string GetOfflineSignalListXmlFileName(InstStartupInfo startup, string expMode)
         {
-            // Unlike the template and segment lookups, this only builds the name and does not
-            // check that the file exists or warn.
+            // Unlike the template and segment lookups, this does not warn when both files are
+            // missing; the name for the user's level is returned and may not exist.
             string offlineFilenameFmt = GetOfflineProcedureTemplateFilePath() + "\\{0}_OfflineSignalList_{1}_{2}.xml";
-            if (string.IsNullOrEmpty(startup.UserLevel))
-                startup.UserLevel = "Normal";
-            string userLevelName = GetUserLevelName(startup);
-            string offFilename = string.Format(offlineFilenameFmt, startup.InstType, userLevelName, expMode);
+            string offFilename = ResolveOfflineFileName(offlineFilenameFmt, startup, expMode);
             return offFilename;
         }
 
+        /// <summary>
+        /// Gives the offline segment file for the user's level, or the "Normal" file if the level
+        /// has none. With neither file the user is warned and "" is returned.
+        /// </summary>
         public static string GetOfflineSegmentFileName(InstStartupInfo startup)
         {
             string offlineFilenameFmt = GetOfflineProcedureTemplateFilePath() + "\\{0}_OfflineSegment_{1}.xml";
-            // As in the sibling methods, an empty UserLevel defaults to "Normal" before
-            // GetUserLevelName receives it.
-            if (string.IsNullOrEmpty(startup.UserLevel))
-                startup.UserLevel = "Normal";
-            string userLevelName = GetUserLevelName(startup);
-            string offFilename = string.Format(offlineFilenameFmt, startup.InstType, userLevelName);
-            // As with the procedure template, a missing segment file warns the user and gives "".
+            // The segment format has no {2}, so there is no third part to pass.
+            string offFilename = ResolveOfflineFileName(offlineFilenameFmt, startup, null);
+            // As with the procedure template, the user is warned and "" is returned only when the
+            // "Normal" segment file is missing too.
             if (!File.Exists(offFilename))
             {
                 TAMessageBox.Show(MainApp.App.MainForm, Resources.FileAccessFailed,
